The view locator only recognises a view model whose runtime type is exactly one of the listed types. A class derived from a listed view model, for example a specialised variant of a page or editor, is not matched and falls back to the default presentation, which usually shows just the type name. Each such variant would need its own entry even when it should look exactly like its parent. Derived view models should be shown with the view of their nearest listed base class, unless they have an entry of their own. All current exact matches must behave as they do now.

Today the locator keys a static dictionary by Type and answers both questions with a single exact lookup. Build calls `_views.TryGetValue(param.GetType(), ...)` and Match calls `_views.ContainsKey(data.GetType())`. The header comment and the dictionary's summary both state the consequence: a subclass of a listed type is not matched, and each entry has to name the concrete class. This is a deliberate limitation, but it pushes extra work onto anyone who derives from an existing page or editor view model just to tweak behaviour. They must add a duplicate entry pointing at the same view. If they forget, the ContentControl quietly shows the default presentation.

I want a lookup that tries the runtime type first and then walks `BaseType` until it reaches null. The first type found in the table wins. Starting at the runtime type matters. Every type listed today still hits on the first step, so its factory is the same one as before. If a derived class later gets its own entry, that entry beats its parent's, because the walk reaches the more derived type first.

I considered registering factories by open rules, or using `IsAssignableFrom` over every key. The scan would be linear, and its order would depend on the dictionary's enumeration, which is not a meaningful priority. The `BaseType` walk is ordered by inheritance distance and is cheap. Most view model hierarchies are a few levels deep, and each step is a hash lookup. I also deliberately leave interfaces out. A type can implement several interfaces with no ranking between them, so choosing among them would be arbitrary. The comments will say that an interface as a key is never reached.

Build and Match must keep agreeing. The class promises that a true Match means Build returns a control. So both go through one private helper, `TryGetFactory`, which returns the factory through an out parameter. I mark that parameter `[NotNullWhen(true)]` so the call in Build needs no null-forgiving operator, and that needs a `System.Diagnostics.CodeAnalysis` import. Match discards the factory with `out _`. The factory still runs only on a hit, and each call still constructs a fresh control. The comment about one control never having two parents stays true.

Here are some examples. An `AboutViewModel` instance: today `GetType()` hits the table directly, and Build returns a new `AboutView`. Under the new lookup the first step hits the same key, with the same result. Now take a hypothetical `class CustomAboutViewModel : AboutViewModel`. Today Match returns false and Build returns null. With the walk, the first step misses, the second step reaches `AboutViewModel`, Match returns true and Build returns a new `AboutView`. A plain string walks string, then object, then null without a hit. Match stays false and Build stays null, so unrelated content still falls through to other templates.

There are a few edge cases. Null input is still rejected before any lookup in both methods. A closed generic view model whose base is a constructed generic type works, because `BaseType` returns the constructed type. Some listed view models might derive from one another; I would guess `TheresholdsPageViewModel` and `TheresholdsViewModel` are probably unrelated, but it still needs checking. Either way nothing changes for them, since each has its own entry and the exact type is tried first. The indexer-initializer note, where a later duplicate silently replaces an earlier one, is unaffected.

Several comments now become false and need rewriting. The file header says the table maps "exact runtime type" and that subclasses are not matched. The class summary says any other object keeps the default presentation. The dictionary summary says keys are compared by identity and must name the concrete class. The Build and Match summaries describe the exact-type key and say an instance of a derived class does not find its entry. Each one gets rewritten to describe the ancestor walk, the precedence of the most derived entry, and the exclusion of interfaces.

Tests should pin three things. A derived view model with no entry must match and build its parent's view type. A derived type with its own entry must build its own view, not the parent's. An unrelated object must still fail to match. The existing shell test calls Match on each page's content and Build on the about view model. Both are exact hits, so they keep compiling and return what they return now.

@@ -1,13 +1,16 @@
 /*
  * Turns a view model into its view for Avalonia's data-template lookup. A static table maps each
- * view model's exact runtime type to a factory that constructs the matching view. Match says
- * whether the table holds the data's type, and Build runs that type's factory, so the two agree as
- * long as they use the same key. Pages and group-settings editors share one table, so a new page
- * or editor needs one entry naming both types. An unlisted type, or a subclass of a listed one, is
- * not matched. No view is cached, and every Build constructs a fresh control.
+ * view model type to a factory that constructs the matching view. Match says whether the data's
+ * type, or the nearest of its base classes, is in the table, and Build runs that entry's factory,
+ * so the two agree because they share one lookup. Pages and group-settings editors share one
+ * table, so a new page or editor needs one entry naming both types. A subclass of a listed view
+ * model is shown with its nearest listed ancestor's view unless it has an entry of its own; an
+ * unlisted type with no listed base class is not matched, and interfaces are never consulted. No
+ * view is cached, and every Build constructs a fresh control.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using PrinoFen.ViewModels.About;
@@ -81,8 +84,9 @@
 
 /// <summary>
 /// Shows a view model through its view. The view models that reach a ContentControl (the pages
-/// and the group-settings editors) are listed here with their views; any other object keeps the
-/// default presentation.
+/// and the group-settings editors) are listed here with their views; a subclass of a listed view
+/// model borrows its nearest listed ancestor's view, and any other object keeps the default
+/// presentation.
 /// </summary>
 public class ViewLocator : IDataTemplate
 {
@@ -92,8 +96,9 @@
     /// Avalonia control can have only one parent. Handing one shared instance to two
     /// ContentControls would fail, while a lambda yields a new view on each call. The initializer
     /// uses the indexer, so a type listed twice does not throw; the later entry silently replaces
-    /// the earlier one. Keys are compared by Type identity, so each entry must name the concrete
-    /// view model class, not a base class or an interface.
+    /// the earlier one. Each key names a view model class; an entry also serves classes derived from
+    /// it that have no entry of their own, because lookups walk up the base-class chain. An
+    /// interface as a key is never reached.
     /// </summary>
     private static readonly Dictionary<Type, Func<Control>> _views = new()
     {
@@ -154,19 +159,37 @@
     };
 
     /// <summary>
-    /// Returns null for null data and for any type missing from the table, which matches what Match
-    /// reports. The lookup uses param.GetType(), the runtime type. A view model held through a
-    /// base-class variable therefore still finds its entry, but an instance of a derived class does
-    /// not. The single TryGetValue call both tests the key and fetches the factory. The factory
-    /// runs only on a hit, and it produces a new view each time.
+    /// Returns null for null data and for any type that neither is in the table nor derives from a
+    /// class that is, which matches what Match reports. The lookup starts at param.GetType(), the
+    /// runtime type, and then tries each base class in turn, so the most derived listed class wins.
+    /// A view model held through a base-class variable still finds its own entry, and an instance
+    /// of a derived class finds its ancestor's. The factory runs only on a hit, and it produces a
+    /// new view each time.
     /// </summary>
     public Control? Build(object? param) =>
-        param is not null && _views.TryGetValue(param.GetType(), out var createView) ? createView() : null;
+        param is not null && TryGetFactory(param.GetType(), out var createView) ? createView() : null;
 
     /// <summary>
-    /// Uses the same exact-type key as Build, so whenever this returns true, Build finds a factory
-    /// and returns a control. Null never matches. Neither does an object whose type is absent from
-    /// the table, so such content falls through to other templates or to the default display.
+    /// Uses the same lookup as Build, so whenever this returns true, Build finds a factory and
+    /// returns a control. Null never matches. Neither does an object whose type and base classes
+    /// are all absent from the table, so such content falls through to other templates or to the
+    /// default display.
     /// </summary>
-    public bool Match(object? data) => data is not null && _views.ContainsKey(data.GetType());
+    public bool Match(object? data) => data is not null && TryGetFactory(data.GetType(), out _);
+
+    /// <summary>
+    /// Finds the factory for a type by checking the type itself and then each base class up to
+    /// object. The first hit is the most derived listed class. Interfaces are not checked.
+    /// </summary>
+    private static bool TryGetFactory(Type type, [NotNullWhen(true)] out Func<Control>? createView)
+    {
+        for (Type? current = type; current is not null; current = current.BaseType)
+        {
+            if (_views.TryGetValue(current, out createView))
+                return true;
+        }
+
+        createView = null;
+        return false;
+    }
 }
